A soldier only starts reacting to damage and death once its head overlay has finished loading. Until then hits never reach SoldierBehaviour.OnHit and a killing blow never reaches RoleBehaviour.OnDie; if the overlay fails to load, that lasts for the soldier's whole life. A cosmetic asset should not decide whether a soldier can fight or die. Soldiers should respond to hits and death as soon as they are initialised, whatever happens to the overlay. Once the head is present, everything should behave as today, and a soldier destroyed while its head is loading should cause no errors.

The cause is where the listeners are registered. Init adds and initialises the components, then asks Addressables for "HeadObj", and every AddListener call on the Damageable sits inside the Completed handler, inside the check that the asset exists. Two of those four registrations concern the head: its OnHit and its OnSetHealth. The other two, soldier.OnHit and m_Role.OnDie, use components that are ready well before the load is requested. They wait for the head only because they share its callback.

Take a soldier that is hit while the load is pending. Under the present code, OnTakeDamage has none of the listeners this class adds, so neither the head nor SoldierBehaviour hears of the hit. If that hit kills it, OnDie has no m_Role.OnDie attached either. With the new lines, the same hit reaches SoldierBehaviour.OnHit and the death reaches RoleBehaviour.OnDie. The head still misses it, because it does not exist yet. Now take a load whose Result is null: today the asset check fails and all four registrations are skipped for good, while afterwards only the two head registrations are missing.

I register the soldier's hit and the role's death right after the components are initialised, before the armature's head slot is looked up. That puts the combat wiring beside the objects it joins and makes it independent of everything about the head. The alternative is to keep one callback and hold the soldier back, inactive or immune, until the asset arrives. That would change when soldiers enter play, and it would still leave a failed load as a soldier that never fights, so I reject it.

Registration order needs care. Today the head's OnHit is added before the soldier's, so the head reacts first to each hit. If the soldier's listener goes in early and the head's is simply appended later, that order flips. I don't know that anything relies on it, but I have no reason to change it. When the head arrives I therefore take the soldier's hit listener off, add the head's two, and put the soldier's back. All this happens within one call, so no hit can fall between the steps. OnDie has only one listener from this class, so it needs no such treatment.

The dispatch timer stays with the head. It is added by name, "DispatchTimer", after the head instance has been parented to the soldier, and the lookup probably searches the soldier's children for that name. If the widget belongs to the head prefab, creating the timer earlier would find nothing. Keeping it after SetParent preserves the present sequence and avoids depending on that guess.

Moving death forward makes a second situation more likely: the soldier may be destroyed while its head is still loading. OnDestroy sets m_MeshRenderer and m_Role to null, and today's handler reads m_MeshRenderer.bounds with no check on the owner, so it would throw. The handler becomes a method of its own and leaves at once if the component has been destroyed or the asset is null. Unity's overloaded boolean test on the component covers the destroyed case. The soldier and the Damageable become fields so the method can reach them, and OnDestroy clears them along with the others.

I considered also skipping the head for a soldier that has died but not been destroyed. SoldierObject passes objectPool.CharID to Init, so soldiers are probably pooled and may come back after a death without a second Init. Skipping the head then would leave a reused soldier without one permanently. Attaching it regardless matches the current behaviour, which never looks at whether the soldier is alive.

One thing has to be checked in RoleBehaviour. Its m_HeadObj is assigned only when the head arrives, so OnDie can now run while that field is null. If OnDie uses it unconditionally, an early death would raise an exception there, and that method would need to tolerate a missing head. The same question applies to SoldierBehaviour.OnHit and the dispatch timer. I also leave the head's missed health updates alone: it picks up OnHealthSet from the moment it exists, as now.

Tests should pin down four cases. A hit before the load completes reaches SoldierBehaviour.OnHit exactly once, and a death in that window reaches RoleBehaviour.OnDie. After the load, a single hit reaches the head first and then the soldier, once each, which guards against a doubled registration. A null result leaves hits and death working. Destroying the soldier before completion produces no exception and no stray head. The signature of Init is unchanged, so SoldierObject's call works as it stands.

@@ -1,9 +1,10 @@
 /*
  * Builds a soldier at runtime from a character config. It adds its role, controller, behaviour,
  * damage, curve, jump and AI components and initialises them in a fixed order. It then loads a
- * head overlay asynchronously and places it above the armature's head slot. The dispatch countdown
- * widget and the damage, health and death listeners are wired only when that load completes, so
- * earlier hits reach neither the head nor SoldierBehaviour.OnHit.
+ * head overlay asynchronously and places it above the armature's head slot. The soldier's own hit
+ * and death listeners are wired during Init and do not depend on that load. The dispatch countdown
+ * widget and the head's damage and health listeners are wired only when it completes, so earlier
+ * hits do not reach the head.
  */
 using UnityEngine;
 using DragonBones;
@@ -13,6 +14,8 @@
 
 public class SoldierRoot : MonoBehaviour {
     private RoleBehaviour m_Role;
+    private SoldierBehaviour m_Soldier;
+    private Damageable m_Damageable;
     private MeshRenderer m_MeshRenderer;
     private UnityArmatureComponent m_Armature;
     private Slot m_HeadSlot;
@@ -43,6 +46,12 @@
         jump.Init();
         besselCurve.m_IsRotation = false;
 
+        // The soldier can be hit from here on, so its own reactions must not wait for the head.
+        m_Soldier = soldier;
+        m_Damageable = damageable;
+        m_Damageable.OnTakeDamage.AddListener(m_Soldier.OnHit);
+        m_Damageable.OnDie.AddListener(m_Role.OnDie);
+
         m_Armature = GetComponent<UnityArmatureComponent>();
         m_HeadSlot = m_Armature.armature.GetSlot("head");
 
@@ -50,30 +59,38 @@
 
         m_MeshRenderer = headObj.GetComponent<MeshRenderer>();
 
-        Addressables.LoadAssetAsync<GameObject>("HeadObj").Completed += (AsyncOperationHandle<GameObject> handle) => {
-            GameObject asset = handle.Result;
-            if (asset) {
-                // Spawned one head-mesh height above the head's centre, then parented so it
-                // follows the soldier.
-                GameObject headObjInstance = Instantiate(asset, m_MeshRenderer.bounds.center + Vector3.up * m_MeshRenderer.bounds.size.y, Quaternion.identity);
-                HeadObj headObjBehaviour = headObjInstance.GetComponent<HeadObj>();
-                headObjBehaviour.Init(transform);
-                headObjInstance.transform.SetParent(transform);
-
-                UnityHelper.AddComponent<SimpleTimerCD>(gameObject, "DispatchTimer").Init(false);
-
-                damageable.OnTakeDamage.AddListener(headObjBehaviour.OnHit);
-                damageable.OnHealthSet.AddListener(headObjBehaviour.OnSetHealth);
-                damageable.OnTakeDamage.AddListener(soldier.OnHit);
-                damageable.OnDie.AddListener(m_Role.OnDie);
-
-                m_Role.m_HeadObj = headObjBehaviour;
-            }
-        };
+        Addressables.LoadAssetAsync<GameObject>("HeadObj").Completed += OnHeadLoaded;
         MinMapFlagCreator.CreateMinMapFlag(gameObject.transform, "SoliderMinMapFlag");
     }
 
+    private void OnHeadLoaded(AsyncOperationHandle<GameObject> handle) {
+        GameObject asset = handle.Result;
+        // The soldier may have been destroyed while its head was still loading.
+        if (!this || !asset) {
+            return;
+        }
+
+        // Spawned one head-mesh height above the head's centre, then parented so it
+        // follows the soldier.
+        GameObject headObjInstance = Instantiate(asset, m_MeshRenderer.bounds.center + Vector3.up * m_MeshRenderer.bounds.size.y, Quaternion.identity);
+        HeadObj headObjBehaviour = headObjInstance.GetComponent<HeadObj>();
+        headObjBehaviour.Init(transform);
+        headObjInstance.transform.SetParent(transform);
+
+        UnityHelper.AddComponent<SimpleTimerCD>(gameObject, "DispatchTimer").Init(false);
+
+        // The soldier's listener is re-added last so that the head reacts to each hit first.
+        m_Damageable.OnTakeDamage.RemoveListener(m_Soldier.OnHit);
+        m_Damageable.OnTakeDamage.AddListener(headObjBehaviour.OnHit);
+        m_Damageable.OnHealthSet.AddListener(headObjBehaviour.OnSetHealth);
+        m_Damageable.OnTakeDamage.AddListener(m_Soldier.OnHit);
+
+        m_Role.m_HeadObj = headObjBehaviour;
+    }
+
     void OnDestroy() {
+        m_Soldier = null;
+        m_Damageable = null;
         m_Role = null;
         m_MeshRenderer = null;
         m_Armature = null;
